The route visa service is harder to read than its job deserves. All three of its methods wrap the same one-line service check in a region and a bare block, and each creates a result object before knowing whether the request may proceed or will yield one. The listing even fills a whole visa wrapper only to hand back its DataSet. Simplify the class so each method reads as check, then work, with the check explained once. Callers must notice nothing: same commands, same null for any other command, same check before any data access, same results.

Each of the three methods does very little: it calls IstekKontrol with the request's ServisKontrol, makes one call into a CI class, and returns the outcome. The present code buries that. The check sits inside a region, inside a braces block that scopes nothing, and in two of the three methods it carries two Turkish comments plus a trailing text on the endregion, all saying the same thing. A reader has to work past half a dozen lines of framing to learn that one statement runs.

The second awkwardness is the result object. Islem creates a RhGuzergahVizeType on its first line, before the check and before looking at komut, so an unrecognised command builds an object that is then dropped in favour of null. VizeListesi goes further: it creates the same wrapper, stores the list in dsListe, and reads it straight back out to return it. The comment there even admits that the wrapper is only a holder. SicilKeyOku also builds its result ahead of the check, though at least it returns what it builds.

My first thought for the repeated check is a shared private method, but I decide against it. Once the region and the braces go, what remains is a single call with a single argument, and a wrapper around it would only swap one call for another. It would also need a parameter type for ServisKontrol, which arrives from two different request types here, and these lines never name that type. Keeping the direct call in each method is shorter and leaves the check itself exactly as it is. The explanation of what it is for moves to the header comment, where it is written once.

For Islem I turn the three consecutive comparisons into a switch on komut. Every branch already ends in a return, so the cases are mutually exclusive and their order carries no meaning. Each case returns a freshly built RhGuzergahVizeType with VizeBilgisi set from the CI call, and the default case returns null. I keep a new RhGuzergahVizeCI inside each case instead of one local above the switch, because today an unrecognised command constructs no CI object at all and I want that to stay so.

Two inputs show the equivalence. With komut "KAYIT", the present lines run the check, pass VizeBilgisi and ServisKontrol to Kayit, and return a wrapper holding the saved record; the new lines do the same calls with the same arguments and return the same kind of wrapper. With "kayit" in lower case, none of the comparisons matches today and the method returns null; a C# switch on strings is also exact and case-sensitive, so it lands in default and returns null as well. A null komut behaves the same way: it equals none of the literals now, and the switch sends it to default without throwing.

In VizeListesi the list from the CI call can be returned directly. With paramRuhsatId 42, both forms pass 42 to the CI method and hand back the DataSet it produces. This does assume that dsListe is a plain property that stores and returns its value, which it probably is, given that it is only a member of a request type. The remark about the wrapper being a holder would become false, so only the part about listing by paramRuhsatId stays.

The ordering deserves care. The check must remain ahead of every data call, and it does: it is the first statement in all three methods. The one shift is that result objects are now created after it, so a request that the check rejects with an exception no longer allocates one first. That would matter only if those constructors had side effects, which is very unlikely for types that just carry data. A null request still fails when its ServisKontrol is read, as it does now.

Nothing outside these methods has to change. The signatures, the command words and the returned types all stay, so the interface the class implements is still met. Existing tests save with KAYIT and read VizeBilgisi from the answer, then list by paramRuhsatId and take the only row of the first table; both paths keep their shape.

If I add to the tests, I would pin down the edges of the switch: an unknown word such as "OKUKEY" returns null, and so does a known word in the wrong case. An OKUID read of a record just saved would cover the remaining read path. It is also worth having a request that the check refuses, issued with KAYIT, and confirming that no record is stored, since the order of check and work is the one property this tidying must not disturb.

@@ -1,8 +1,8 @@
 /*
  * Handles RhGuzergahVize records through RhGuzergahVizeCI. Islem supports reading by id, saving
  * and cancelling; VizeListesi lists the records for a paramRuhsatId; and SicilKeyOku reads a
- * BvkSicil record. Every method runs IstekKontrol on the request's ServisKontrol before any data
- * call, and no fields are shared between calls.
+ * BvkSicil record. Every method opens with IstekKontrol, which checks on the request's
+ * ServisKontrol that the service is usable. No fields are shared between calls.
  */
 using System.Data;
 using System.Data.Objects;
@@ -20,45 +20,27 @@
         /// </summary>
         public RhGuzergahVizeType Islem(string komut, RhGuzergahVizeType pType)
         {
-            RhGuzergahVizeType returnT = new RhGuzergahVizeType();//metod sonucu döndürülecek
-            #region Servis Kontrol
-            {  //SErvis Kontrol.Servis kullanılabilir mi?
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            switch (komut)
+            {
+                case "OKUID":
+                    return new RhGuzergahVizeType { VizeBilgisi = new RhGuzergahVizeCI().OkuId(pType.VizeBilgisi.Id) };
+                // Save and cancel also pass the caller's ServisKontrol with the record.
+                case "KAYIT":
+                    return new RhGuzergahVizeType { VizeBilgisi = new RhGuzergahVizeCI().Kayit(pType.VizeBilgisi, pType.ServisKontrol) };
+                case "IPTAL":
+                    return new RhGuzergahVizeType { VizeBilgisi = new RhGuzergahVizeCI().Iptal(pType.VizeBilgisi, pType.ServisKontrol) };
+                default:
+                    return null;
             }
-            #endregion Servis Kontrol.Servis kullanılabilir mi?
-            if (komut == "OKUID")
-            {
-                returnT.VizeBilgisi = new RhGuzergahVizeCI().OkuId(pType.VizeBilgisi.Id);
-                return returnT;
-            }
-            if (komut == "KAYIT")
-            {
-                // Save and cancel also pass the caller's ServisKontrol with the record.
-                returnT.VizeBilgisi = new RhGuzergahVizeCI().Kayit(pType.VizeBilgisi, pType.ServisKontrol);
-                return returnT;
-            }
-            if (komut == "IPTAL")
-            {
-                returnT.VizeBilgisi = new RhGuzergahVizeCI().Iptal(pType.VizeBilgisi, pType.ServisKontrol);
-                return returnT;
-            }
-            return null;
         }
 
 
         public DataSet VizeListesi(RhGuzergahVizeType paramIslem)
         {
-            RhGuzergahVizeType returnT = new RhGuzergahVizeType();//metod sonucu döndürülecek
-            #region Servis Kontrol
-
-            {  //SErvis Kontrol.Servis kullanılabilir mi?
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
-            }
-            #endregion Servis Kontrol.Servis kullanılabilir mi?
-            // Lists by paramRuhsatId; only the DataSet is returned, and the wrapper serves as a
-            // holder.
-            returnT.dsListe = new RhGuzergahVizeCI().VizeListesi(paramIslem.paramRuhsatId);
-            return returnT.dsListe;
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            // Lists by paramRuhsatId.
+            return new RhGuzergahVizeCI().VizeListesi(paramIslem.paramRuhsatId);
         }
 
         /// <summary>
@@ -66,16 +48,8 @@
         /// </summary>
         public BireyKurum.Lib.CInterface.BvkSicilType SicilKeyOku(long kodu, BireyKurum.Lib.CInterface.BvkSicilType pType)
         {
-            BireyKurum.Lib.CInterface.BvkSicilType returnT = new BireyKurum.Lib.CInterface.BvkSicilType();
-            #region Servis Kontrol
-            {
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            }
-            #endregion
-
-            returnT.Sicil = new BireyKurum.WS.CIslem.BvkSicilCI().OkuKey(kodu);
-
-            return returnT;
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return new BireyKurum.Lib.CInterface.BvkSicilType { Sicil = new BireyKurum.WS.CIslem.BvkSicilCI().OkuKey(kodu) };
         }
 
 
